An object attached to only one linked record always hangs exactly one Unity unit below it, so scenes that need a shorter or longer drop cannot have one. Let the drop be set per object, in Unity units, keeping today's distance when nobody sets it.

When only one of labObjOther1 and labObjOther2 is set, the code takes x and z straight from that link and places y at the link's y minus 1.0 * NewtonCommon.dScale. The 1.0 is a literal, written once in each of the two single-link branches. Nothing on the component can influence it, so every object with a single link hangs at the same distance whatever its size or the layout of the scene.

I want the distance to be a public field on the component, dSingleLinkDrop, starting at 1.0. A public field suits a MonoBehaviour because it can be tuned in the Inspector or assigned from a script. A method parameter would be the other route, but the update code calls DealObjDatasInUpdate_RuningAndPause with no arguments, and the distance belongs to the object rather than to one call. Changing dScale is no answer either, since it is the conversion between Unity units and labObj units. I keep the field in Unity units, so the multiplication by dScale stays where it is, and I make it a double so that the default goes through the same arithmetic as the literal.

With dScale 10 and a linked y of 50, the present lines always give a labObj.y of 40, which is a transform y of 4. The new lines give the same 40 with the field left alone. With the field at 2.5 they give 50 - 25 = 25, a transform y of 2.5. Zero puts the object level with its link and a negative value puts it above. Both are sensible placements, so I do not clamp the value.

Both branches have to read the field, otherwise the distance would depend on which of the two links happens to be set. The comment that promises one Unity unit also has to describe the setting. A test should pin the default at 40 and a drop of 2.5 at 25, each once with only labObjOther1 and once with only labObjOther2, and check that x and z still equal the link's.

@@ -8,6 +8,12 @@
 
 public partial class _ShengZi_S : MonoBehaviour
 {
+	// How far a type 2 object hangs below its link when only one of labObjOther1 and labObjOther2
+	// is set. Measured in Unity units, not labObj units. Zero puts the object level with the link,
+	// and a negative value puts it above.
+	[Tooltip("Distance below a single linked object, in Unity units.")]
+	public double dSingleLinkDrop = 1.0;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void DealObjDatasInUpdate_RuningAndPause()
 	{
@@ -48,15 +54,16 @@
 		else if (this.labObjOther1 != null)
 		{
 			this.labObj.x = this.labObjOther1.x;
-			// Places the object one Unity unit below the single link: with dScale 10 and a linked
-			// y of 50, this gives 40, which becomes a transform y of 4.
-			this.labObj.y = this.labObjOther1.y - 1.0 * NewtonCommon.dScale;
+			// Places the object dSingleLinkDrop Unity units below the single link: with dScale 10
+			// and a linked y of 50, the default drop of 1 gives 40, which becomes a transform y
+			// of 4, and a drop of 2.5 gives 25, which becomes 2.5.
+			this.labObj.y = this.labObjOther1.y - this.dSingleLinkDrop * NewtonCommon.dScale;
 			this.labObj.z = this.labObjOther1.z;
 		}
 		else
 		{
 			this.labObj.x = this.labObjOther2.x;
-			this.labObj.y = this.labObjOther2.y - 1.0 * NewtonCommon.dScale;
+			this.labObj.y = this.labObjOther2.y - this.dSingleLinkDrop * NewtonCommon.dScale;
 			this.labObj.z = this.labObjOther2.z;
 		}
 		// Only the linked cases reach this line, and they set position only, leaving rotation
